An FPCX reply states, in the count attribute of its fpxx, fyxm, qdxm and qtxm elements, how many group entries should follow. Today that text is stored and never compared with what was decoded, so a short or inconsistent reply looks the same as a complete one.

Callers should be able to see from the decoded reply which elements disagree with their own count, what was declared, how many groups were decoded and which invoice is concerned. A disagreement must not make decoding fail, and everything a decoded reply carries now must stay unchanged.

The comment on fpxx states the gap itself: count is copied as raw text, is never compared with the number of group entries, and the two can disagree. The header says the same more broadly, that no value is parsed into a number or date. So the reply carries a built-in check on its own completeness, and the decoder keeps both halves of it without ever putting them side by side.

That matters because an invoice query result probably feeds bookkeeping or printing. If an fpxx element announces three invoices and only two groups arrive, the caller gets a list of two and no hint that a third was promised. A caller could parse count for itself, but it would have to do so at four levels of the tree and settle the same questions about blank and unreadable text each time. The decoder is the natural owner of that rule.

Take an output whose fplxdm is 025, holding an fpxx with count="3" and two group children. Under the present lines the fpxx object has the string "3" in count and two entries in group1Collection, and DecodeReply returns with nothing that relates them. With the new code the same two values are there, and countMismatchCollection holds one entry: elementName "fpxx", fplxdm "025", count "3" and groupCount 2, with xh, fpdm and fphm null because the disagreement belongs to no single invoice.

Now take a reply where fpxx has count="1" and one group, and that group holds a fyxm with count="2" but only one line. The fpxx agrees and yields nothing. The fyxm yields an entry with count "2" and groupCount 1, and this time xh, fpdm and fphm are copied from the enclosing group1, so the caller can tell which invoice has a missing line. Today that reply decodes just as quietly as the first.

I don't want to throw on a disagreement. DecodeReply only throws for malformed XML at the moment, and a reply with an odd count is still well formed and mostly usable. I also can't be sure that every service version fills count strictly; it may, for instance, state a total wider than the groups it sends. Reporting the facts and leaving the judgement to the caller is safe in either case, while an exception would break callers who get a usable tree today.

Dropping the suspicious element, or correcting count to the real number, would be worse. Both destroy evidence, and both change what existing callers read. So count stays the verbatim string, the group lists stay as they are, and the finding goes into a separate list on the root object.

Another choice is where to compare. I could test each count at the end of its own decoding loop, which means four insertions deep inside already heavily nested code, and the fyxm, qdxm and qtxm checks would have to wait anyway, since they want fpdm and fphm from a group1 whose scalars are probably read only after its nested lists. A separate walk over the finished tree avoids that ordering trap, keeps the rule in one helper, and leaves the decoding loops alone. The cost is one more pass over objects already in memory.

The walk relies on the nested lists being non-null on decoded objects. The decoder probably creates each of them before filling it, because it appends to them directly, but this is worth confirming for all nine lists. The one that can be null is bodyCollection, when the reply has no business element, so FindCountMismatches returns an empty list in that case before it iterates.

For the comparison itself there are three kinds of text. A missing attribute leaves count null, and a blank one gives an empty string; neither declares anything, so I pass over both. Text that reads as a whole number is compared by value, so "02" agrees with two groups and count="0" agrees with an empty element. Anything else, such as "two" or a number too large for an int, cannot agree with the groups and is reported with its original text, which lets the caller see why.

I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so that the outcome does not hang on the machine's regional settings. Surrounding spaces are tolerated by that style. It needs the System.Globalization import. TryParse rather than Parse keeps the promise that an odd count never turns into an exception.

The list should be non-null on every decoded reply, including one with no business element, so a caller can write a plain test on its Count. On an instance built with the parameterless constructor it stays null, which is how the other properties behave. The closing comment in DecodeReply claims that only ReplyXml is set when there is no business element, and that stops being exact, so it has to mention the empty list too. The header and the fpxx comment need the same care.

For the entry type I follow the style around it: a lower-case nested class with private backing fields and plain properties. Only groupCount is an int, because it is a number the decoder counts rather than text from the service. I considered holding references to the output and group1 objects, but plain copied values are easier to log or show and keep the entry independent of the tree.

For existing callers the visible difference is one more public property and one more nested type. If some code serializes these reply objects or walks their properties by reflection, it will meet the additional list; I know of nothing that does, but it still has to be checked. The return value otherwise holds the same data, and malformed XML still stops in LoadXml before the walk is reached.

Tests should pin both examples above, with every field of the entry checked, and equal counts at all four levels giving an empty list. They should also cover a missing and a blank count giving no entry, "02" matching two groups, and "two" being reported with its text intact. One case with qdxm and qtxm both wrong in the same group should show two entries in that order, and a reply without a business element should give an empty list beside a null bodyCollection.

@@ -1,7 +1,9 @@
 /*
  * Turns an XML reply string into a tree of nested objects through the static DecodeReply, and
  * keeps the raw string on the inherited ReplyXml. The nested classes hold only string properties
- * and lists, all null until DecodeReply fills them, and no value is parsed into a number or date.
+ * and lists, all null until DecodeReply fills them, and no value is stored as a number or date.
+ * The one exception is countMismatch, whose groupCount is an int: once the tree is complete, each
+ * count attribute is compared with the groups decoded from its element and differences are listed.
  * DecodeReply walks business, body, output, fpxx and group elements, then the fyxm, qdxm and qtxm
  * elements inside each group and the group elements inside those. It creates one object per
  * element and appends it to its parent's list in document order. Scalars come either from
@@ -10,6 +12,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SellaVia.SkpSdkApi.SkpApi.SkpMode
 {
@@ -53,6 +56,17 @@
 			set { _bodyCollection = value; }
 		}
 		
+		/// <summary>
+		/// One entry per fpxx, fyxm, qdxm or qtxm element whose count attribute disagrees with the
+		/// group entries decoded from it. DecodeReply always creates this list, so on a decoded
+		/// reply it is empty, not null, when nothing disagrees.
+		/// </summary>
+		private List<countMismatch> _countMismatchCollection = null;
+		public List<countMismatch> countMismatchCollection {
+			get { return _countMismatchCollection; }
+			set { _countMismatchCollection = value; }
+		}
+		
 		public FPCXReply()
 		{
 		}
@@ -126,8 +140,9 @@
 		}
 		
 		/// <summary>
-		/// count is copied from the attribute as raw text and is never compared with the number of
-		/// group entries actually parsed, so the two can disagree.
+		/// count is copied from the attribute as raw text and is never corrected, so it can disagree
+		/// with the number of group entries actually parsed; DecodeReply reports such a case in
+		/// countMismatchCollection.
 		/// </summary>
 		public class fpxx
 		{
@@ -730,6 +745,62 @@
 				set{ _se = value; }
 			}
 			public group4(){
+			}
+		}
+
+		/// <summary>
+		/// Describes one element whose count attribute does not match its decoded groups. xh, fpdm
+		/// and fphm come from the enclosing group1 and are null when the element is an fpxx, which
+		/// belongs to no single group1.
+		/// </summary>
+		public class countMismatch
+		{
+			private string _elementName = null;
+			public string elementName
+			{
+				get{ return _elementName; }
+				set{ _elementName = value; }
+			}
+			private string _fplxdm = null;
+			public string fplxdm
+			{
+				get{ return _fplxdm; }
+				set{ _fplxdm = value; }
+			}
+			private string _xh = null;
+			public string xh
+			{
+				get{ return _xh; }
+				set{ _xh = value; }
+			}
+			private string _fpdm = null;
+			public string fpdm
+			{
+				get{ return _fpdm; }
+				set{ _fpdm = value; }
+			}
+			private string _fphm = null;
+			public string fphm
+			{
+				get{ return _fphm; }
+				set{ _fphm = value; }
+			}
+			/// <summary>
+			/// The attribute text as received; groupCount is the number of groups decoded.
+			/// </summary>
+			private string _count = null;
+			public string count
+			{
+				get{ return _count; }
+				set{ _count = value; }
+			}
+			private int _groupCount = 0;
+			public int groupCount
+			{
+				get{ return _groupCount; }
+				set{ _groupCount = value; }
+			}
+			public countMismatch(){
 			}
 		}
 
@@ -989,9 +1060,64 @@
 					res.bodyCollection.Add(_rbody);
 				}
 			}
-			// With no business element the result has only ReplyXml set, and every other property
-			// including bodyCollection is null.
+			// Compared only now, because the entries also carry scalars of the finished objects.
+			res.countMismatchCollection = FindCountMismatches(res);
+			// With no business element the result has only ReplyXml and an empty
+			// countMismatchCollection set, and every other property including bodyCollection is null.
 			return res;
+		}
+		
+		/// <summary>
+		/// Walks the decoded tree in document order; an fpxx is checked before the groups inside it,
+		/// and within a group the order is fyxm, qdxm, qtxm.
+		/// </summary>
+		private static List<countMismatch> FindCountMismatches(FPCXReply reply)
+		{
+			List<countMismatch> found = new List<countMismatch>();
+			if (reply.bodyCollection == null) { return found; }
+			foreach (body _rbody in reply.bodyCollection) {
+				foreach (output _routput in _rbody.outputCollection) {
+					foreach (fpxx _rfpxx in _routput.fpxxCollection) {
+						CheckCount(found, "fpxx", _rfpxx.count, _rfpxx.group1Collection.Count, _routput, null);
+						foreach (group1 _rgroup1 in _rfpxx.group1Collection) {
+							foreach (fyxm _rfyxm in _rgroup1.fyxmCollection) {
+								CheckCount(found, "fyxm", _rfyxm.count, _rfyxm.group2Collection.Count, _routput, _rgroup1);
+							}
+							foreach (qdxm _rqdxm in _rgroup1.qdxmCollection) {
+								CheckCount(found, "qdxm", _rqdxm.count, _rqdxm.group3Collection.Count, _routput, _rgroup1);
+							}
+							foreach (qtxm _rqtxm in _rgroup1.qtxmCollection) {
+								CheckCount(found, "qtxm", _rqtxm.count, _rqtxm.group4Collection.Count, _routput, _rgroup1);
+							}
+						}
+					}
+				}
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// A missing or blank count declares nothing and is passed over. Any other text that is not
+		/// a whole number is reported, since it cannot agree with the decoded groups.
+		/// </summary>
+		private static void CheckCount(List<countMismatch> found, string elementName, string count, int groupCount, output _routput, group1 _rgroup1)
+		{
+			if (count == null || count.Trim().Length == 0) { return; }
+			int declared;
+			bool isNumber = int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out declared);
+			if (isNumber && declared == groupCount) { return; }
+			
+			countMismatch _rmismatch = new countMismatch();
+			_rmismatch.elementName = elementName;
+			_rmismatch.fplxdm = _routput.fplxdm;
+			if (_rgroup1 != null) {
+				_rmismatch.xh = _rgroup1.xh;
+				_rmismatch.fpdm = _rgroup1.fpdm;
+				_rmismatch.fphm = _rgroup1.fphm;
+			}
+			_rmismatch.count = count;
+			_rmismatch.groupCount = groupCount;
+			found.Add(_rmismatch);
 		}
 	}
 }
